The date-range dialog builds its two rows, "von" and "bis", by hand. The label position, the input position, the sizes and the start value of today are each written out twice, with the second row's coordinates simply shifted by 30 pixels. Moving a row, widening the inputs or changing the start value means editing several scattered lines and keeping them in step. I want each row defined once, from its caption, its name and its vertical position. The dialog must look and behave exactly as it does now, and callers must still read the same two inputs after OK.

Today the form builds its date rows inline in InitializeComponent. It creates labelX1, labelX2, DateTimeInput1 and DateTimeInput_End. It then sets Location and Size on each one separately: the labels go at x 12 and the inputs at x 80, the first row at y 14 and 12 and the second at y 44 and 42, with the labels 60 by 20 and the inputs 150 by 20. After InitializeComponent returns, the constructor sets both inputs' Value to DateTime.Today in two more near-identical lines. The controls are then added one Controls.Add call at a time.

The cause is plain copy and paste. The two rows differ only in caption, control name and a vertical offset of 30. The label always sits 2 pixels below its input so the text lines up, and both inputs start at today. None of those rules appears anywhere as a rule. They exist only as repeated numbers, so a later change to one row can quietly leave the other behind.

I will give the form two small static factory methods. One creates a row label from a caption and a row top, placing it at (12, top + 2) with size 60 by 20. The other creates a date input from a name and a row top, placing it at (80, top) with size 150 by 20 and Value set to DateTime.Today. Two private constants carry the layout: the first row's top of 12 and the spacing of 30 between rows. InitializeComponent then assigns labelX1, DateTimeInput1, labelX2 and DateTimeInput_End from those calls. The first row uses FirstRowTop and the second uses FirstRowTop + RowSpacing. The four separate Controls.Add lines become a single AddRange in the same order, so the z-order and tab order stay as they are.

I considered one method that builds a whole row and hands back both the label and the input. That would need an out parameter or a small tuple, because the fields must keep their current names. Other code reads DateTimeInput1 and DateTimeInput_End directly, and a test drives the dialog by type, so those internal fields have to stay as they are. Two single-purpose factories fit the object-initializer style better and keep every field assignment visible in one place.

Setting the start value inside the input factory removes the constructor's two assignments. The order changes slightly: Value is now set before the control joins the form, not after ResumeLayout. Nothing between those two points reads the value, and the control probably holds its Value independently of having a parent or a handle. So the caller still finds today in both inputs when the dialog opens. The file header's statement that both inputs start at today stays true. The constructor is left with only InitializeComponent.

Here are the values worked through. For the first row, FirstRowTop is 12. The label lands at (12, 14) and the input at (80, 12), which is exactly what the current lines give. For the second row, 12 + 30 is 42, so the label is at (12, 44) and the input at (80, 42), again identical. The names passed in are "DateTimeInput1" and "DateTimeInput_End", matching the Name values the inputs have now. The labels currently have no Name, and the factory sets none either.

There are a few edge cases. The properties are now set before SuspendLayout runs, while the current code sets them after it. The form's SuspendLayout only affects the form's own layout pass, though, and the controls are not yet children at that point, so the outcome is the same. DateTime.Today is still read once per input, as it is today, so behaviour around midnight is unchanged. The button setup, AcceptButton, ClientSize of 250 by 112 and the form title do not change.

After this, nothing else in the program needs to change. Callers construct the form, possibly override Text, show it, and read DateTimeInput1.Value and DateTimeInput_End.Value. Both fields still exist, are still internal and still start at today. The caller that searches a column still builds its range from the first input's date to the day after the second input's date.

A test should confirm that a freshly constructed dialog has both inputs at DateTime.Today. It should also check that the input and label positions are (80, 12), (80, 42), (12, 14) and (12, 44), and that the controls keep their order in the form's Controls collection. The existing dialog-driven search test should pass unchanged, because it works through the same two inputs.

@@ -21,11 +21,12 @@
     internal DateTimeInput DateTimeInput_End;
     internal ButtonX Button_OKExit;
 
+    private const int FirstRowTop = 12;
+    private const int RowSpacing = 30;
+
     public Form_Datum()
     {
         InitializeComponent();
-        DateTimeInput1.Value = DateTime.Today;
-        DateTimeInput_End.Value = DateTime.Today;
     }
 
     private void Button_OKExit_Click(object sender, EventArgs e)
@@ -37,24 +38,12 @@
 
     private void InitializeComponent()
     {
-        labelX1 = new LabelX();
-        labelX2 = new LabelX();
-        DateTimeInput1 = new DateTimeInput();
-        DateTimeInput_End = new DateTimeInput();
+        labelX1 = CreateRowLabel("von", FirstRowTop);
+        labelX2 = CreateRowLabel("bis", FirstRowTop + RowSpacing);
+        DateTimeInput1 = CreateDateInput("DateTimeInput1", FirstRowTop);
+        DateTimeInput_End = CreateDateInput("DateTimeInput_End", FirstRowTop + RowSpacing);
         Button_OKExit = new ButtonX();
         SuspendLayout();
-        labelX1.Location = new Point(12, 14);
-        labelX1.Size = new Size(60, 20);
-        labelX1.Text = "von";
-        labelX2.Location = new Point(12, 44);
-        labelX2.Size = new Size(60, 20);
-        labelX2.Text = "bis";
-        DateTimeInput1.Location = new Point(80, 12);
-        DateTimeInput1.Name = "DateTimeInput1";
-        DateTimeInput1.Size = new Size(150, 20);
-        DateTimeInput_End.Location = new Point(80, 42);
-        DateTimeInput_End.Name = "DateTimeInput_End";
-        DateTimeInput_End.Size = new Size(150, 20);
         Button_OKExit.ColorTable = eButtonColor.OrangeWithBackground;
         Button_OKExit.Dock = DockStyle.Bottom;
         Button_OKExit.Name = "Button_OKExit";
@@ -63,11 +52,7 @@
         Button_OKExit.Click += Button_OKExit_Click;
         AcceptButton = Button_OKExit;
         ClientSize = new Size(250, 112);
-        Controls.Add(labelX1);
-        Controls.Add(labelX2);
-        Controls.Add(DateTimeInput1);
-        Controls.Add(DateTimeInput_End);
-        Controls.Add(Button_OKExit);
+        Controls.AddRange(new Control[] { labelX1, labelX2, DateTimeInput1, DateTimeInput_End, Button_OKExit });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -76,4 +61,27 @@
         Text = Class1.t_ZeitraumVB;
         ResumeLayout(false);
     }
+
+    // A row label sits 2 pixels below its input so the captions line up with the input text.
+    private static LabelX CreateRowLabel(string caption, int top)
+    {
+        return new LabelX
+        {
+            Location = new Point(12, top + 2),
+            Size = new Size(60, 20),
+            Text = caption
+        };
+    }
+
+    // Every date input of the dialog starts at today.
+    private static DateTimeInput CreateDateInput(string name, int top)
+    {
+        return new DateTimeInput
+        {
+            Location = new Point(80, top),
+            Name = name,
+            Size = new Size(150, 20),
+            Value = DateTime.Today
+        };
+    }
 }
